Hiding feedback on an advertisement cannot be undone. Deletion only sets a flag and keeps the row, but nothing can clear the flag again. The per-advertisement listing skips hidden rows and carries no feedback id, so a moderator cannot even find which rows of an advertisement are hidden. A row hidden by mistake stays hidden unless someone edits the database by hand.

Moderators need to list the hidden feedback of one advertisement, with the id of each row, and to restore a chosen row so it shows in the normal listing again. Current callers must keep today's behaviour.

The class manages one table, FEEDBACK, and its delete is soft. DeleteFb looks the row up by FEEDBACK_ID with First, sets IS_DELETED to true, saves and returns true. SelectFbByAdv filters with `fb.IS_DELETED != true`, so a marked row drops out of the advertisement's listing. SelectFeedbackByUserName has no such filter and still returns it. The data needed to undo a deletion survives, but the class offers only one direction: rows can be flagged, never unflagged.

There is a second gap. To undo a deletion a moderator needs the row's id, because that is the key DeleteFb works on and the key any reverse operation would use. SelectFbByAdv projects only PostedBy, Content and PostedDate. It carries no id and also filters hidden rows out. SelectFeedbackByUserName does include hidden rows and probably their ids too, since it passes whole entities to LINQToDataTable. But it is keyed on the poster and not on the advertisement, and a moderator looking at one advertisement does not know who posted what. So no listing is keyed on the advertisement that shows hidden rows together with their ids.

I want two public additions that mirror what already exists. The first is a per-advertisement listing of hidden rows only, which includes the feedback id. The second is a restore operation that is the exact inverse of DeleteFb. Both keep the file's conventions: their own SelraVelEntities context in a using block, a try with a rethrowing catch, and results turned into a DataTable through DbHelper.Instance.LINQToDataTable.

I could add FEEDBACK_ID to the existing SelectFbByAdv projection, or give it a parameter to include hidden rows. I reject both. The test code reads the DataTable that SelectFbByAdv returns after a deletion, and other callers probably bind that table to a grid. An extra column or changed rows would alter what they get today. A new method leaves SelectFbByAdv exactly as it is, apart from its comment.

The hidden listing is the mirror of the visible one. Its filter is `fb.IS_DELETED == true` where the other has `fb.IS_DELETED != true`. The comparison against true matters. The `!= true` form suggests IS_DELETED may be nullable, and a row whose flag is null is treated as visible by SelectFbByAdv. With `== true` such a row is not counted as hidden, so the two listings split an advertisement's rows between them without overlap and without gaps. The projection keeps the same PostedBy, Content and PostedDate names, read through the same aspnet_Users navigation, so a page can show it with the same layout. FeedbackId is added in front. I order by DATE_TIME so a moderator sees hidden rows oldest first. The existing listing has no ordering and I leave it that way.

For the empty case I do not copy the null return of SelectFeedbackByUserName. That method runs a separate Count query and returns null when the user has no feedback. The hidden listing behaves like SelectFbByAdv and hands whatever LINQToDataTable builds straight back. That is probably an empty table, though I still have to check how LINQToDataTable handles an empty sequence. The new method's comment says only that there is no null check, which is true of its own lines.

For the restore I do not want a second copy of DeleteFb's lookup-set-save body that differs only in the boolean. I turn the current body into a private helper, SetFbDeleted(int feedback_id, bool is_deleted). It keeps the same using block, the same First lookup, the same SaveChanges, the same `return true` and the same rethrowing catch. The only difference is that it assigns the parameter instead of the literal true. DeleteFb becomes a one-line call with true, and RestoreFb a one-line call with false. Because the lookup and save are unchanged, DeleteFb's observable behaviour stays as it is. It still throws from First when the id does not exist, still sets IS_DELETED to true, and still returns true after a successful save.

An alternative is to give DeleteFb an optional boolean and let callers pass false to restore. A method named DeleteFb that sometimes undeletes reads badly, and it would change the method's signature, which callers compile against. A separately named RestoreFb is clearer, and DeleteFb(int) keeps its exact shape. The helper is private, so no caller can depend on it.

Edge cases for RestoreFb. An id that does not exist makes First throw InvalidOperationException, which the catch rethrows unchanged, exactly as DeleteFb does today. Restoring a row that is not hidden assigns false again and saves, and the call returns true. I treat that as harmless and idempotent rather than an error, because a moderator double-clicking should not get an exception. Restoring a row whose flag is null sets it to false. That changes nothing visible, since SelectFbByAdv already listed it. The helper puts no ownership or role check on either direction, which matches DeleteFb today. Who may restore is for the calling page to decide, as it is for deletion.

Take the data the tests already build. An advertisement adv has three rows by one user: "nice flat" dated 2012-05-01 and not deleted, "already hidden" dated 2012-05-02 and added with is_deleted true, and "to be hidden" dated 2012-05-03 and not deleted. DeleteFb is then called on toHide. Today SelectFbByAdv(adv) gives one row, "nice flat". There is no per-advertisement way to see the other two, and no way to bring "to be hidden" back. With the new lines, SelectHiddenFbByAdv(adv) gives two rows in date order, "already hidden" and then "to be hidden", each with its FeedbackId. RestoreFb(toHide) returns true, after which SelectFbByAdv(adv) gives two rows and SelectHiddenFbByAdv(adv) gives one. SelectFeedbackByUserName still gives three rows throughout, as before.

Second example: an advertisement whose feedback is all visible. SelectHiddenFbByAdv goes through LINQToDataTable with a query that matches nothing and returns whatever that helper builds, without a null check. Calling RestoreFb on one of its visible rows returns true and leaves both listings as they were.

Some comments have to follow the code. The file's header lists the class's operations and says that the per-advertisement listing filters on IS_DELETED. It gains the hidden listing and the restore, and the plural "listings". The comment in SelectFbByAdv says it hides the rows DeleteFb has marked. That is still true, but it should add that RestoreFb makes them listed again. DeleteFb's comment about First throwing and the row being kept moves into the helper. There I reword "only its IS_DELETED flag is set" to say the flag is set to the value passed in, because "set" alone would wrongly imply true. DeleteFb keeps a short comment on what it does to the listings.

Nothing else in the class changes. AddNewFeedback still accepts an is_deleted argument, which is how a row can start out hidden. SelectFeedbackByUserName keeps its null-on-empty contract and its unfiltered rows. The table schema and the entity model are untouched, so stored data needs no migration.

A test should pin down the round trip. After DeleteFb, the row appears in SelectHiddenFbByAdv with its id and disappears from SelectFbByAdv. After RestoreFb, the reverse holds. A row added with is_deleted true shows in the hidden listing without any DeleteFb call. RestoreFb on an unknown id throws InvalidOperationException. SelectFeedbackByUserName's row count is the same before and after both calls. The test should also check that the hidden listing's rows come back ordered by PostedDate.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads feedback rows on advertisements: adding one, listing the undeleted feedback of
- * one advertisement, listing every feedback row of one user, and marking a row deleted. Each
- * method opens its own SelraVelEntities context and disposes it before returning. Query results
- * become DataTables through DbHelper's LINQToDataTable. Deletion only sets IS_DELETED, which is
- * why the per-advertisement listing filters on that flag. Each catch block rethrows, so errors
- * reach the caller unchanged.
+ * one advertisement, listing the hidden feedback of one advertisement, listing every feedback row
+ * of one user, marking a row deleted and clearing that mark again. Each method opens its own
+ * SelraVelEntities context and disposes it before returning. Query results become DataTables
+ * through DbHelper's LINQToDataTable. Deletion only sets IS_DELETED, which is why the
+ * per-advertisement listings filter on that flag and why a deleted row can be restored. Each
+ * catch block rethrows, so errors reach the caller unchanged.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
                 try
                 {
                     // Only rows with IS_DELETED not true are listed, which hides the rows that
-                    // DeleteFb has marked.
+                    // DeleteFb has marked until RestoreFb clears the flag again.
                     var fbMod = from fb in _context.FEEDBACKs
                                 where fb.ADV_ID.Equals(adv_id) && fb.IS_DELETED != true
                                
@@ -77,6 +78,41 @@
 
                     // The query is passed to LINQToDataTable inside the using block, before the
                     // context is disposed.
+                    return SelraVel.Site.Common.DbHelper.Instance.LINQToDataTable(fbMod);
+                }
+                catch
+                {
+                    throw;
+                }
+
+            }
+        }
+
+        public DataTable SelectHiddenFbByAdv(int adv_id)
+        {
+            using (SelraVelEntities _context = new SelraVelEntities())
+            {
+
+                try
+                {
+                    // The mirror of SelectFbByAdv: only rows whose IS_DELETED is true are listed,
+                    // oldest first. A row whose flag is not set counts as visible, so the two
+                    // listings never share a row. The feedback id is part of each row so that a
+                    // hidden row can be handed to RestoreFb.
+                    var fbMod = from fb in _context.FEEDBACKs
+                                where fb.ADV_ID.Equals(adv_id) && fb.IS_DELETED == true
+                                orderby fb.DATE_TIME
+                                select new
+                                {
+                                    FeedbackId = fb.FEEDBACK_ID,
+                                    PostedBy = fb.aspnet_Users.UserName,
+                                    Content = fb.DESCRIPTION,
+                                    PostedDate = fb.DATE_TIME,
+
+                                };
+
+                    // As in SelectFbByAdv, the table is built inside the using block and returned
+                    // as is; there is no null check for an advertisement without hidden feedback.
                     return SelraVel.Site.Common.DbHelper.Instance.LINQToDataTable(fbMod);
                 }
                 catch
@@ -129,19 +165,32 @@
 
         public bool DeleteFb(int feedback_id)
         {
+            // Hides the row: SelectFbByAdv stops listing it and SelectHiddenFbByAdv lists it.
+            return SetFbDeleted(feedback_id, true);
+        }
+
+        public bool RestoreFb(int feedback_id)
+        {
+            // Undoes DeleteFb: SelectFbByAdv lists the row again. Restoring a row that is not
+            // hidden saves false again and still returns true.
+            return SetFbDeleted(feedback_id, false);
+        }
+
+        private bool SetFbDeleted(int feedback_id, bool is_deleted)
+        {
             using (SelraVelEntities context = new SelraVelEntities())
             {
 
                 try
                 {
                     // First throws when no row has this id. The row is kept: only its IS_DELETED
-                    // flag is set, so SelectFbByAdv stops listing it but SelectFeedbackByUserName
-                    // still returns it.
+                    // flag is set to is_deleted, so SelectFbByAdv stops or resumes listing it while
+                    // SelectFeedbackByUserName returns it either way.
                     FEEDBACK feedback = (from m in context.FEEDBACKs
                                          where m.FEEDBACK_ID == feedback_id
                                          select m).First<FEEDBACK>();
 
-                    feedback.IS_DELETED = true;
+                    feedback.IS_DELETED = is_deleted;
                     context.SaveChanges();
 
                     return true;
